Finishing a quiz and saving frontend answers are the calls made again and again while users work through a quiz, yet both leave their HTTP response objects undisposed. The finish call needs only the status code but keeps the whole response alive, and the answer upload keeps its response after reading the body. Their content and buffers are freed only when garbage collection gets to them. The quiz lookup also builds an extra Guid string for every request. Each request should release what it no longer needs as soon as the result is known. Results, routes and error behaviour must stay exactly as they are.

The service is a thin client over the quiz API. It is registered scoped in the program as the `IQuizService` implementation, so every component that drives a quiz goes through it. Two of its methods are on the hot path of answering. `FinishQuizAsync` awaits `PostAsJsonHandledAsync`, reads `IsSuccessStatusCode` straight off the awaited result, and drops the response. `SaveFrontendAnswerAsync` stores the result of `PostHandledAsync` in a local `response`, reads the body with `ReadFromJsonAsync<bool>()`, and also never disposes it.

Those extension methods expose `IsSuccessStatusCode` and `Content`, so they probably return `HttpResponseMessage`. An undisposed response keeps its content, meaning the buffered body or the underlying stream, alive until a finalizer or the garbage collector releases it. If the handled extensions read only the headers, the connection stays occupied as well. In a browser-hosted client the pending fetch stream is held the same way. Over a quiz with many answers, this means objects keep piling up for no benefit. Only a bool comes out of each call.

The fix is to wrap both responses in `using var`. The C# 8 form keeps the code as flat as it is now, with no extra braces, and it matches the file's terse style. In `FinishQuizAsync` the single expression becomes two statements: the awaited response goes into a using local, and `response.IsSuccessStatusCode` is returned. The status is read before the scope ends, so the method still returns the same value. In `SaveFrontendAnswerAsync` the read of the body is awaited inside the scope. Disposal therefore happens only after `ReadFromJsonAsync<bool>()` has finished, so the content is never disposed while it is still being read.

I considered adding `HttpCompletionOption` or reading the bool body by hand instead of through the JSON reader. That would mean changing the handled extension methods, which live elsewhere. Hand-parsing would also change what happens on a malformed body, which currently surfaces as a JSON exception. The disposal alone gives the deterministic release without touching any contract.

The third spot is `GetQuizForPositionAsync`. The route is interpolated from `positionId`, which is a `Guid?`. The interpolated-string handler cannot format a nullable directly into its buffer, so it falls back to `ToString()` and allocates a separate string for the Guid on every lookup. The method has already returned null when `HasValue` is false, so `positionId.Value` is safe to use. A plain `Guid` is span-formattable and is written straight into the route buffer. Take a position id of 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the route is "api/Quiz/Get/3f2504e0-4f89-11d3-9a0c-0305e82c3301", built through an intermediate string. Afterwards it is the same text, built without that intermediate string, because both paths use the default "D" format. A null id still returns null without any request.

Exceptions behave as before. The using locals sit inside the `try`, so if the read throws, the response is disposed first and the `catch` then logs with the same message and rethrows. The `formData` passed into `SaveFrontendAnswerAsync` belongs to the caller and is not disposed here. The unsupported `SaveBackendAnswerAsync` needs nothing because it makes no request and only throws, and `GetQuizSolvingAsync` needs nothing because its response is handled inside the JSON helper. I update the existing comments so they still describe the methods accurately, and I add short notes on why disposal happens where it does.

For concrete values: if the finish endpoint answers 200, the method returns true, and with 500 it returns false, both before and after. If the answer endpoint answers 200 with the body false, the method returns false in both versions. The only difference is that the response is disposed once that value is known. A test with a stub message handler should pin this down. It should return a response whose content records disposal, then assert that after `FinishQuizAsync` and `SaveFrontendAnswerAsync` the content has been disposed while the returned bools still match the status and body. A second check should confirm that the lookup request URI for a given Guid is exactly "api/Quiz/Get/" followed by its "D" form.

@@ -39,7 +39,9 @@
 
         try
         {
-            return await this.client.GetFromJsonHandledAsync<QuizViewModel>($"api/Quiz/Get/{positionId}", true);
+            // The Guid itself is formatted straight into the route; interpolating the nullable would first
+            // allocate a separate string for it on every lookup.
+            return await this.client.GetFromJsonHandledAsync<QuizViewModel>($"api/Quiz/Get/{positionId.Value}", true);
         }
         catch (Exception ex)
         {
@@ -79,7 +81,11 @@
         try
         {
             // Only the status code matters here; the response body is ignored.
-            return (await this.client.PostAsJsonHandledAsync($"api/Quiz/{pathRoute}/Finish", model)).IsSuccessStatusCode;
+            // The response is disposed as soon as the status is known, so its content and any held
+            // connection are released right away instead of waiting for garbage collection.
+            using var response = await this.client.PostAsJsonHandledAsync($"api/Quiz/{pathRoute}/Finish", model);
+
+            return response.IsSuccessStatusCode;
         }
         catch (Exception ex)
         {
@@ -101,11 +107,15 @@
     {
         try
         {
-            var response = await this.client.PostHandledAsync($"api/Quiz/{pathRoute}/Answer/{positionId}", formData);
+            // The response is disposed only after the body has been read, releasing its content stream
+            // and buffer per upload; the form data stays owned by the caller.
+            using var response = await this.client.PostHandledAsync($"api/Quiz/{pathRoute}/Answer/{positionId}", formData);
 
             // The result is read from the body, not the status, so a success status with false in
             // the body means not saved.
-            return await response.Content.ReadFromJsonAsync<bool>();
+            var saved = await response.Content.ReadFromJsonAsync<bool>();
+
+            return saved;
         }
         catch (Exception ex)
         {
